Sending an animal to the ahumadero can't be undone: once queued, it stays queued, so one wrong click costs the player the animal. Add a public `UnqueueAhumadero(int animalId)` on the simulation that takes the animal off the list and reports success. A cat already coming for it should leave without it. Once a cat is leading the animal away, the call should be refused.

QueueAhumadero sets Queued to true on an adult animal and returns false if the flag is already set, so calling it again doesn't act as a toggle. The panel button calls only that method, so a player who picks the wrong animal has no command to take it back. The flag is plain state, and clearing it is easy. The harder part is the cat that may already have taken the job.

That chore goes through stages. The cat passes the gate with ToAnimal as its resume phase, then ResumeRanch starts the ToAnimal leg with no look at Queued. When the cat reaches the animal, it leaves through the gate with Leading as the resume phase. If I only cleared the flag, a cat on its way would still be sent to the animal by ResumeRanch and would go on to lead it out. So the cancel has to reach the chore as well, at two moments: when the cat resumes inside the pen, and when it is already walking to the animal.

For both moments I reuse the ending other ranch chores already have: mark the chore completed and call LeaveRanchGate with Free. The cat then walks out normally, and ResumeRanch ends the chore through its default case. CancelRanch is the obvious alternative, but it is probably meant for interruptions, and I don't want a cat freed in the middle of a pen. A cat still outside keeps walking to the gate, steps in and turns round. That costs it a short trip, but the gate sequence stays whole. It also means that queueing the animal again before the cat gets inside simply lets the fetch go ahead.

Once the resume phase is Leading, the animal is in the cat's hands, and I refuse: the method returns false and Queued is left alone. A chore on the same animal for another reason, such as collecting its product, matches neither ToAnimal nor Leading, so it carries on while the flag is cleared. Take animal 7, queued, with a cat in the ToAnimal phase. Today QueueAhumadero(7) returns false and the fetch continues. With the new method, UnqueueAhumadero(7) returns true, Queued becomes false and the cat heads for the exit. If the resume phase is already Leading, the same call returns false. For an animal that isn't queued, or an unknown id, it also returns false. A successful call records care, just as queueing does.

Tests should pin down four cases: unqueueing with no cat involved; unqueueing while the cat is at the gate, where it must come out alone and end up free; unqueueing during ToAnimal with the same outcome; and refusal while leading. A fifth should queue the animal again after a cancel and expect success. QueueAhumadero keeps its signature and results, so the existing button behaves as before. Offering the undo in the panel is separate work. I still have to check that the ranch update has no rule of its own that reacts to a cleared Queued flag mid-chore.

@@ -95,7 +95,12 @@
             {
                 case HelperPhase.ToPenFeeder: RanchLeg(h, HelperPhase.ToPenFeeder, FarmAnimals.FeedSpot(pen)); break;
                 case HelperPhase.ToProduct: RanchLeg(h, HelperPhase.ToProduct, ProductPoint(a)); break;
-                case HelperPhase.ToAnimal: RanchLeg(h, HelperPhase.ToAnimal, a.Position); break;
+                case HelperPhase.ToAnimal:
+                    // Taken off the ahumadero list while the cat was on its way: it turns round and
+                    // leaves alone.
+                    if (!a.Queued) { h.Ranch.Completed = true; LeaveRanchGate(h, HelperPhase.Free); break; }
+                    RanchLeg(h, HelperPhase.ToAnimal, a.Position);
+                    break;
                 case HelperPhase.ToLooseAnimal: RanchLeg(h, HelperPhase.ToLooseAnimal, a.Position); break;
                 case HelperPhase.Leading: RanchLeg(h, HelperPhase.Leading, FarmAnimals.GoodbyeSpot(Rules, site)); LeadActivity(h, a); break;
                 default: EndRanch(h); break;
@@ -263,6 +268,27 @@
             return true;
         }
 
+        // A change of heart: the animal stays, unless a cat is already leading it away
+        public bool UnqueueAhumadero(int animalId)
+        {
+            AnimalState animal = Animal(animalId);
+            if (!Rules.AnimalsEnabled || animal == null || !animal.Queued) return false;
+            // Only a cat inside the pen matters here; one still at the gate finds out in
+            // ResumeRanch. Other chores on the same animal, like collecting, are left alone.
+            HelperState fetcher = State.Helpers.FirstOrDefault(h => h.Ranch != null && h.Ranch.AnimalId == animal.Id
+                && (h.Ranch.Phase == HelperPhase.ToAnimal || h.Ranch.ResumePhase == HelperPhase.Leading));
+            if (fetcher != null)
+            {
+                if (fetcher.Ranch.ResumePhase == HelperPhase.Leading) return false;
+                // The cat walks out through the gate as after any finished chore.
+                fetcher.Ranch.Completed = true;
+                LeaveRanchGate(fetcher, HelperPhase.Free);
+            }
+            animal.Queued = false;
+            RecordCare();
+            return true;
+        }
+
         public bool SetAnimalGate(int penId, bool open)
         {
             BuildingState pen = Buildings.Find(penId);
